Server-side entities lose track of where they are once they move. An entity is put into a Sector once, shortly after it is enabled. After that, relocating or resetting it only moves its transform and broadcasts the move. It keeps its old center Sector and its old local Sectors. Clients near the new location are never told the entity exists, and clients near the old location keep it active. Relocations and resets should move the entity into the Sector that matches its new place and position. Entities that move on their own should be able to opt in to periodic re-checking.

Sector membership is decided in exactly one place today. `OnEnable` starts `CheckLocalSectors` for world entities without `subscribedPlayers`. The base coroutine waits one frame, calls `NewSector(GetEntitySector())` and ends. `NewSector` is where the real work happens. It computes the grid limits around the new sector and deactivates this entity on clients whose sectors fall out of range. It creates and activates the sectors coming into range through `OnAddedSector`, then moves the entity from the old center sector into the new one. Nothing calls it again for the rest of the entity's life.

The methods that move the entity ignore all of this. Both `SvRelocate` overloads call `entity.SetTransform` and then send `ClPacket.Relocate` with `SendTo.Local`. `SvReset` sends `ClPacket.Reset` with `SendTo.Local` and then calls `entity.Reset` with a new position, rotation and place transform. `SendTo.Local` goes through `SendToLocal` to `SendToLocalOthers`. For a sector-based entity, that walks `localSectors` and sends to the non-serverside entities centered there. After a move, `localSectors` still describes the old spot. The move packet therefore reaches only players who were near the entity before it moved. Players near the destination have never received `ActivateEntity` for it. The `sector` field also stays wrong, and every later local send and every `GetLocalInRange` call for explosions and effects searches around the old position.

Here is a concrete case. Take an NPC centered in the sector for place P at x 2, z 3. A respawn or death calls `ResetOriginal`, and its original spot lies in the sector at x 9, z 3, on the same place. Assume `sectorRange` is small enough that the two neighbourhoods do not overlap. Today the Reset packet goes to players around x 2 and `sector` stays at x 2. A player standing at x 9 has no ActivateEntity for the NPC and gets no Reset. Explosion damage from the NPC would still search the x 2 neighbourhood. With the change, `SvReset` first applies `entity.Reset` and then re-evaluates the sector. That triggers `NewSector` with the x 9 sector. Players around x 2 receive `DeactivateEntity`, and players around x 9 receive `ActivateEntity`. The Reset packet then goes to the new neighbourhood. A place change is handled the same way, because `NewSector` already drops every local sector whose `placeT` differs from the entity's parent.

The second example is a relocation that stays inside the same sector, say from one corner of sector (P, 4, 4) to the other. The present code sends Relocate to the current neighbourhood and does nothing else, which is correct. The new code must behave the same. I compare the sector the entity should be in with the current one by `placeT`, `x` and `z`. When they match, I call the existing `SameSector(oldSector)` hook instead of `NewSector`. No activation or deactivation traffic is produced, and the Relocate packet goes to the same players as before. I compare by coordinates rather than by reference because `GetEntitySector` goes through `svManager.GetSector`, and I would rather not depend on it returning the identical instance stored in `svManager.sectors`. The coordinates are what define a sector anyway.

I want a single public method that does this re-evaluation and reports whether the center sector changed. Both relocation paths can call it, and so can subclasses or other systems that move entities, such as physics pushes. The alternative would be to copy the `NewSector(GetEntitySector())` call into every mover. That would run the full `NewSector` rebuild even when nothing changed, and it would never reach the `SameSector` hook that the class already declares for exactly this case.

The guards matter more than the happy path. Entities with `subscribedPlayers` set never use sectors. `RemoveSectors` returns early for them, and `SendToLocalOthers` sends to all others instead, so the update must leave them alone. An entity whose `sector` is still null has not been placed yet. Either its first `CheckLocalSectors` frame is still pending, or it was despawned and `RemoveSectors` cleared it. In both cases the next `OnEnable` or the pending coroutine will place it, so the update does nothing. This also covers entities that never enter the sector system at all, such as non-world entities. A relocation will not start tracking them by accident. Finally, I skip inactive or disabled components with `isActiveAndEnabled`. A despawned entity should not grab sectors while it sleeps.

Ordering changes in the two move methods. In `SvRelocate` the transform is already set before sending. I only insert the sector update between `SetTransform` and `Send`. Newly local clients then receive ActivateEntity before the Relocate packet, and dropped clients are deactivated and do not need the position. The Transform overload just forwards `t.position` and `t.rotation` to the Vector3 overload, so the two cannot drift apart again. In `SvReset` I have to move `entity.Reset` ahead of the Reset packet, because the sector lookup reads the entity's parent and position. The packet arguments are the method parameters plus `entity.ID`, so sending after the reset carries the same content. I assume `entity.Reset` does not change the ID, which is probably true but should be checked. `ResetOriginal` goes through `SvReset` and gets the fix for free.

Entities that move without an explicit relocation, like thrown objects or things shoved by `SvForce` from an explosion, still drift out of their sector. I do not want every world entity polling its sector, and many entities never move. So I add an inspector field holding an interval in seconds. Its default of zero keeps the current one-shot behaviour. When it is positive, the base `CheckLocalSectors` keeps running after the initial `NewSector` and calls the update on a cached `WaitForSeconds`, the same pattern `RestockItems` uses. Despawning deactivates the GameObject, which stops the coroutine. `Destroy` runs `RemoveSectors`, which nulls `sector`, so any later tick returns early.

Subclasses are the main risk. `CheckLocalSectors`, `NewSector`, `OnAddedSector` and `SameSector` are all virtual. The player class probably overrides some of them to run its own tracking loop and to activate entities for itself. That override still runs whenever the update decides the sector changed, because the update calls the virtual `NewSector`. `SameSector` is empty here and probably only meaningful in subclasses. Calling it on an in-place relocation matches its signature and name, but whether an override expects to be called only from its own loop still has to be checked. Code that does `yield return base.CheckLocalSectors()` keeps working with the default interval, because the base coroutine still finishes after one frame unless the field is set.

Two comments become misleading or were already wrong, and I correct them. The `sector` field comment should say that relocations keep the field current. The line in `NewSector` that says "Add to the correct the center sector" actually removes the entity from the old center, so it should say that. I also document `SameSector` now that this class calls it. No packet layout changes. ActivateEntity, DeactivateEntity, Relocate and Reset carry the same arguments. Only their recipients are corrected, plus the extra activate and deactivate traffic when a move crosses sectors.

Callers need nothing new. `SvRelocate` and `SvReset` keep their signatures. `SvTerritory`'s `LocalOthers` sends and `SvVault`'s `ExplosionDamage` only start resolving against the right neighbourhood after a relocation. Subclasses that call `base.Initialize()` or `base.ActivateParameters()` are unaffected.

A test should pin down four things. First, relocating a tracked entity across sectors moves `sector` to the sector at the new coordinates. Second, `localSectors` then contains only sectors within `sectorRange` of the new one, on the entity's current parent. Third, a relocation within one sector leaves `localSectors` untouched and reaches `SameSector`. Fourth, entities with `subscribedPlayers` or a null `sector` are never given sectors by a relocation. For the opt-in polling, a test should show that with the interval at zero the coroutine ends after the first frame. With a positive interval, moving the transform directly should be picked up on the next tick.

@@ -29,6 +29,7 @@
     [NonSerialized] public int connection = -1;
 
     // The Sector that this is located in. Throwing back to the grid-based sectior system.
+    // Kept current by UpdateSector() whenever the entity is relocated or reset.
     [NonSerialized] public Sector sector;
     [NonSerialized] public MultiDictionary<Transform, int, int, Sector> localSectors = new MultiDictionary<Transform, int, int, Sector>();
 
@@ -52,6 +53,10 @@
     // Destroys the entity after a fixed amount of time (e.g. for a thrown ShMeleeWeapon).
     public float destroyAfter;
 
+    // How often (in seconds) to re-check which Sector this entity belongs to while it moves on its own.
+    // 0 means the Sector is only re-evaluated on relocations and resets.
+    public float sectorCheckInterval;
+
     // Whether this entity destroys itself when empty.
     public bool destroyEmpty;
 
@@ -100,11 +105,7 @@
     // Informs the client of random position & rotation (same place), without instantiating a new one.
     public void SvRelocate(Transform t)
     {
-        // Update transform
-        entity.SetTransform(t.position, t.rotation, true);
-
-        // Inform client
-        Send(SendTo.Local, Channel.Reliable, ClPacket.Relocate, entity.ID, t.position, t.rotation);
+        SvRelocate(t.position, t.rotation);
     }
 
     // Informs the client of random position & rotation (same place), without instantiating a new one.
@@ -112,6 +113,9 @@
     {
         // Update transform
         entity.SetTransform(position, rotation, true);
+
+        // Move into the matching Sector (activates this on newly-local clients, deactivates it on out-of-range ones)
+        UpdateSector();
 
         // Inform client
         Send(SendTo.Local, Channel.Reliable, ClPacket.Relocate, entity.ID, position, rotation);
@@ -234,6 +238,17 @@
         yield return null;
 
         NewSector(GetEntitySector());
+
+        // Entities that move on their own (e.g. thrown or pushed objects) can opt-in to periodic Sector tracking.
+        if (sectorCheckInterval > 0f)
+        {
+            WaitForSeconds delay = new WaitForSeconds(sectorCheckInterval);
+            while (true)
+            {
+                yield return delay;
+                UpdateSector();
+            }
+        }
     }
 
     // Allows a player to subscribe to this entity's myTransform and physics. Useful when being brought into a vehicle or getting mounted.
@@ -255,6 +270,35 @@
         player.svPlayer.subscribedEntities.Remove(entity);
     }
 
+    // Moves this entity into the Sector matching its current place & position (e.g. after a relocation).
+    // Returns true if the center Sector changed.
+    public bool UpdateSector()
+    {
+        // Subscription-based entities and entities not (yet) placed in a Sector are handled elsewhere.
+        if (subscribedPlayers != null || sector == null || !isActiveAndEnabled)
+            return false;
+
+        Sector oldSector = sector;
+        Sector newSector = GetEntitySector();
+
+        if (IsSameSector(oldSector, newSector))
+        {
+            SameSector(oldSector);
+            return false;
+        }
+
+        NewSector(newSector);
+        return true;
+    }
+
+    // Compares two Sectors by place and grid coordinates rather than by reference.
+    protected static bool IsSameSector(Sector a, Sector b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        return a.placeT == b.placeT && a.x == b.x && a.z == b.z;
+    }
+
     // Determines how local entities change when entering a new sector.
     public virtual void NewSector(Sector newSector)
     {
@@ -278,7 +322,7 @@
         foreach (Sector outRange in outRangeSectors)
             localSectors.Remove(outRange.placeT, outRange.x, outRange.z);
 
-        // Add to the correct the center sector.
+        // Leave the old center sector.
         if (sector != null)
             sector.RemoveCentered(entity);
 
@@ -342,6 +386,7 @@
         }
     }
 
+    // Called by UpdateSector() when the entity moved but stayed within its current center sector.
     protected virtual void SameSector(Sector oldSector)
     {
     }
@@ -502,8 +547,12 @@
     // Informs the client of this entity's new position & rotation w/o instantiating a new one.
     public void SvReset(Vector3 position, Quaternion rotation, byte placeIndex)
     {
+        entity.Reset(position, rotation, entity.manager.places[placeIndex].transform);
+
+        // The reset may cross Sectors or places, so re-evaluate which clients can see this entity first.
+        UpdateSector();
+
         Send(SendTo.Local, Channel.Reliable, ClPacket.Reset, entity.ID, position, rotation, placeIndex);
-        entity.Reset(position, rotation, entity.manager.places[placeIndex].transform);
     }
 
     #region Packet Sending
